The window's settings can be replaced through SAS, but replacing them only swaps a field. The tabs keep showing pictures drawn from the old settings. Edits to the new settings never refresh anything. Edits to the old settings still trigger refreshes, which then read the new settings. The new settings also never get the event aggregator the window was created with.

Assigning SAS while the window is open should behave like opening the window on those settings: the pictures update at once and follow the new settings only. Assigning the same instance again should change nothing.

Today the constructor does all the wiring. It writes the event aggregator onto the settings and stores them in _sas. It then subscribes SettingsChangeed to PropertyChanged on the settings, to ItemPropertyChanged on MainElementPriorities.Priorities, to PropertyChanged on MainElementSplitOnEquality, to each entry of DimesnionPrioritys.Priority, and to NotePositioningSettings. VisibilityMainElement gets its own handler wired to itself. InitTreeNodes then ends with a full refresh. The public SAS property, though, is a plain field pair: its setter is set { _sas = value; } and nothing more.

So the subscriptions are tied to whatever object the constructor received, while SettingsChangeed reads SAS at the moment it runs. These two drift apart as soon as anyone assigns SAS. Suppose the window is built on settings A and then SAS is set to B. The getter returns B, but no refresh happens, so every tab still shows A's pictures. If a property on B's MainElementSplitOnEquality changes, nothing fires, because nobody subscribed to B. If a property on A changes, A's event still reaches SettingsChangeed. That handler then calls RefreshTabImages with SAS, which is now B. The tabs catch up to B at a moment chosen by edits to an object the window no longer shows. B also never gets the aggregator, because the constructor's parameter was only ever written onto A.

What I want is for assigning SAS to mean what constructing with those settings means. The old settings stop driving the window. The new settings get the aggregator and the same set of subscriptions. Every tab refreshes right away. The file's own job is keeping tab pictures in step with the settings, and a settable SAS property is half of that promise left unfinished.

The constructor already holds exactly the subscription list I need, so the natural move is to lift it into an AttachSettings method that both the constructor and the setter call. The aggregator can no longer be only a constructor parameter, because the setter needs it later. I keep it in a private _eventAggregator field, and AttachSettings writes it onto whichever settings it receives. When nothing is passed it stays null, as the old comment said.

Undoing the subscriptions is the delicate part. The obvious detach mirrors attach: walk _sas again and write -= everywhere. But that walks the settings as they are at detach time, not as they were at attach time. The clearest case is the priority entries. Their list is enumerated with ForEach, and entries can be added or removed in between, so a mirrored walk would miss removed entries. Those would stay subscribed and keep refreshing the window against the new settings. The same holds if a child object such as NotePositioningSettings has been replaced in the meantime. So AttachSettings records, next to each += it performs, an Action that performs the matching -= on the very object it just subscribed. It captures that object in a local first.

This also means I never have to name the types of the child objects or the priority entries. The closures capture them through var and the lambda parameter, and the handler conversions are the same method-group conversions the constructor already relies on. DetachSettings runs every recorded action and clears the list. Each action sits in its own try/catch, matching the file's habit of isolating failures, so one failing unsubscribe does not leave the rest in place.

The VisibilityMainElement wiring is odd but deliberate. It subscribes the object's own SettingsChangeed to its own PropertyChanged, and the existing comment says so. I keep it inside AttachSettings so a new settings object gets the same wiring the first one did. I also record its undo. Otherwise assigning the same settings object back to SAS later would subscribe that handler twice. The try/catch around the MainElementPriorities subscription stays. I only push its undo inside the try, after the += has succeeded, so a failure there records nothing to undo.

Inside the setter, assigning the instance already in use has to stay a no-op. Today it just rewrites the same reference. Without a guard, detach-then-attach would be harmless, but it would trigger a refresh nobody asked for. So ReferenceEquals(_sas, value) returns early. Otherwise the setter detaches, stores the value, attaches, and calls SettingsChangeed(null, null), the same call InitTreeNodes already makes, whose arguments the handler ignores.

Null needs a decision. Today SAS = null is accepted silently, and the next refresh hands null to each tab inside its own try/catch. I keep accepting it. The old settings are detached and _sas becomes null, but there is nothing to attach to and nothing meaningful to draw, so the setter returns without refreshing. AttachSettings itself has no null check. In the constructor that keeps today's behaviour: a null sas still fails with a NullReferenceException on the aggregator assignment, just one call deeper.

If AttachSettings throws partway, say because a child object is null, the subscriptions made before the failure are already recorded. A later assignment to SAS releases them. This is better than today, where there is no way to release anything at all.

For the constructor, the order is unchanged in effect. The aggregator is stored, _sas is set, AttachSettings subscribes everything, and InitTreeNodes builds the tree and refreshes. The comment above InitTreeNodes stays true. The comment about the aggregator is reworded, since it is now kept on the window too. The file header and the class summary both describe SAS and the constructor wiring, and the class summary says SAS must be set before any refresh. I update both to say that SAS can be replaced and what that does. The field comment saying the initial instance is replaced in the constructor is still true. The constructor assigns _sas directly instead of going through the setter, so that placeholder instance is never subscribed and needs no detaching.

One thing still has to be checked. The constructor also passes sas to base(sas), and TreeWindowVM probably keeps its own reference. Swapping SAS does not update whatever the base holds. If the base uses that reference for more than construction, it would need a similar hook. That is outside this class, so I leave it alone.

The callers keep working unchanged. The example program constructs the window with settings and an object initializer for ProjectDocument, and the tests construct it with their settings object. Neither assigns SAS, so they see the same subscriptions and the same initial refresh as before.

A test should pin down several things. After SAS is assigned settings B, the tabs have been refreshed with B before any property changes. A property change on the old settings A no longer triggers a refresh. A change on B's MainElementSplitOnEquality or NotePositioningSettings does. Assigning B again causes no refresh. B carries the aggregator the window was constructed with. Assigning A back after B leaves exactly one set of subscriptions on A, so one change on A produces exactly one refresh pass.

@@ -3,7 +3,9 @@
  * node holds tab providers. It also keeps every tab's pictures in step with the settings. The
  * constructor stores the settings and subscribes SettingsChangeed to change events on the settings
  * and on several of their child objects. It then builds the tree. Each time an event fires,
- * SettingsChangeed calls RefreshTabImages on every tab with the settings.
+ * SettingsChangeed calls RefreshTabImages on every tab with the settings. Assigning other settings
+ * to SAS later moves these subscriptions from the old settings to the new ones and refreshes
+ * every tab at once.
  */
 using FensaTro.CommonControls.UI.TreeConfiguration.Classes;
 using FensaTro.CommonControls.UI.TreeConfiguration.Classes.Interfaces;
@@ -63,8 +65,9 @@
 
 
     /// <summary>
-    /// The SAS property is the settings object that the tab refresh reads, so it must be set before
-    /// any refresh runs.
+    /// The SAS property is the settings object that the tab refresh reads. It may be replaced while
+    /// the window is open: the old settings lose their change subscriptions, the new ones gain them
+    /// together with the event aggregator passed to the constructor, and every tab is refreshed.
     /// </summary>
     public class SmartAssembliesTreeWindowVM : TreeWindowVM
     {
@@ -73,7 +76,22 @@
         public SmartAssembliesSettingsVM SAS
         {
             get { return _sas; }
-            set { _sas = value; }
+            set
+            {
+                // Assigning the settings already in use changes nothing and refreshes nothing.
+                if (ReferenceEquals(_sas, value))
+                    return;
+
+                DetachSettings();
+                _sas = value;
+
+                // Clearing the settings leaves the tabs as they are; there is nothing to show.
+                if (_sas == null)
+                    return;
+
+                AttachSettings(_sas);
+                SettingsChangeed(null, null);
+            }
         }
 
         /// <summary>
@@ -81,31 +99,28 @@
         /// </summary>
         private SmartAssembliesSettingsVM _sas = new SmartAssembliesSettingsVM();
 
+        /// <summary>
+        /// The aggregator passed to the constructor. It is handed to every settings object that
+        /// SAS takes on, and it is null when no aggregator is passed.
+        /// </summary>
+        private IEventAggregator _eventAggregator;
+
+        /// <summary>
+        /// One entry per subscription made on the current settings. Each entry undoes its own
+        /// subscription, so the exact objects subscribed are released even if the settings have
+        /// since replaced some of them.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.Action> _settingsUnsubscribers =
+            new System.Collections.Generic.List<System.Action>();
+
         public SmartAssembliesTreeWindowVM(SmartAssembliesSettingsVM sas, IEventAggregator eventAggregator = null) : base(sas)
         {
-            // The aggregator is stored on the settings themselves, so it is null when no
-            // aggregator is passed.
-            sas._eventAggregator = eventAggregator;
+            // The aggregator is kept here as well as on the settings, so that settings assigned
+            // to SAS later receive it too. It is null when no aggregator is passed.
+            _eventAggregator = eventAggregator;
 
             _sas = sas;
-            _sas.PropertyChanged += SettingsChangeed;
-            // This subscription is wrapped on its own, so if it throws, the subscriptions below
-            // still run.
-            try
-            {
-                _sas.MainElementPriorities.Priorities.ItemPropertyChanged += SettingsChangeed;
-            }
-            catch { }
-
-            // Changes to VisibilityMainElement go to its own handler rather than to the tree
-            // refresh, so they do not change any tab picture.
-            _sas.VisibilityMainElement.PropertyChanged += _sas.VisibilityMainElement.SettingsChangeed;
-            _sas.MainElementSplitOnEquality.PropertyChanged += SettingsChangeed;
-
-            // Only the priority entries in the list now are subscribed. Entries added later do not
-            // trigger a refresh.
-            _sas.DimesnionPrioritys.Priority.ForEach(x => { x.PropertyChanged += SettingsChangeed; });
-            _sas.DimesnionPrioritys.NotePositioningSettings.PropertyChanged += SettingsChangeed;
+            AttachSettings(_sas);
 
             // The subscriptions are made before the tree is built. InitTreeNodes ends with a refresh,
             // so each tab opens with pictures that match the current settings.
@@ -162,6 +177,70 @@
 
 
         /// <summary>
+        /// Hands the event aggregator to the settings and subscribes to change events on the
+        /// settings and on several of their child objects, recording how to undo each
+        /// subscription.
+        /// </summary>
+        private void AttachSettings(SmartAssembliesSettingsVM sas)
+        {
+            sas._eventAggregator = _eventAggregator;
+
+            sas.PropertyChanged += SettingsChangeed;
+            _settingsUnsubscribers.Add(() => sas.PropertyChanged -= SettingsChangeed);
+
+            // This subscription is wrapped on its own, so if it throws, the subscriptions below
+            // still run.
+            try
+            {
+                var mainPriorities = sas.MainElementPriorities.Priorities;
+                mainPriorities.ItemPropertyChanged += SettingsChangeed;
+                _settingsUnsubscribers.Add(() => mainPriorities.ItemPropertyChanged -= SettingsChangeed);
+            }
+            catch { }
+
+            // Changes to VisibilityMainElement go to its own handler rather than to the tree
+            // refresh, so they do not change any tab picture.
+            var visibility = sas.VisibilityMainElement;
+            visibility.PropertyChanged += visibility.SettingsChangeed;
+            _settingsUnsubscribers.Add(() => visibility.PropertyChanged -= visibility.SettingsChangeed);
+
+            var splitOnEquality = sas.MainElementSplitOnEquality;
+            splitOnEquality.PropertyChanged += SettingsChangeed;
+            _settingsUnsubscribers.Add(() => splitOnEquality.PropertyChanged -= SettingsChangeed);
+
+            // Only the priority entries in the list now are subscribed. Entries added later do not
+            // trigger a refresh.
+            sas.DimesnionPrioritys.Priority.ForEach(x =>
+            {
+                x.PropertyChanged += SettingsChangeed;
+                _settingsUnsubscribers.Add(() => x.PropertyChanged -= SettingsChangeed);
+            });
+
+            var notePositioning = sas.DimesnionPrioritys.NotePositioningSettings;
+            notePositioning.PropertyChanged += SettingsChangeed;
+            _settingsUnsubscribers.Add(() => notePositioning.PropertyChanged -= SettingsChangeed);
+        }
+
+        /// <summary>
+        /// Undoes every subscription made by AttachSettings, so the settings that were in use no
+        /// longer refresh the tabs. The event aggregator stays on them.
+        /// </summary>
+        private void DetachSettings()
+        {
+            foreach (var unsubscribe in _settingsUnsubscribers)
+            {
+                // Each subscription is undone on its own, so one failing does not keep the
+                // others in place.
+                try
+                {
+                    unsubscribe();
+                }
+                catch { }
+            }
+            _settingsUnsubscribers.Clear();
+        }
+
+        /// <summary>
         /// Refreshes every tab of every node, whatever property changed. RefreshTabImages is looked
         /// up by name through reflection, and tabs without such a method are skipped by the
         /// null-conditional call.
